Assigning Unittype, SurveyStatus or CurRefer on a task notifies its subscribers at once, every time. Code that sets several of these together therefore makes handlers run while the task is only partly updated, and run again for each further assignment. Callers need to be able to call HoldChangeEvents before such a group and ReleaseChangeEvents after it, so that each property assigned in between notifies once, at the end, with its last value. Holds must nest, and a release without a hold must be reported as an error. Code that never holds must see exactly today's behaviour.

The three notifying properties all act immediately. The comment on SurveyStatus says its setter raises the event on every assignment, even when the value does not change, and that handlers run synchronously on the assigning thread. Unittype stores its value and then goes straight on to its delegate. CurRefer passes the assigned value to its delegate if one is attached. For a single change made by a user this is what one wants, and I intend to leave it alone.

The trouble starts when several of these change as one operation. If a caller sets the unit, then the reference, then the survey status, the unit handler runs while the reference and status are still the old ones. Any handler that looks at the whole task at that point works from a mixture. The caller can reorder the assignments, but some handler always runs before the last one has been made.

Repetition is the second half of it. Suppose a caller assigns SurveyStatus three times while working through a sequence, with one subscriber attached. Under the present setter the subscriber is called three times, twice with a status that is about to be replaced. With a hold around the same sequence, it is called once, at the release, with the third value. Without a hold it is still called three times, as now.

I considered suppressing notifications when the assigned value equals the stored one. It looks cheaper, but it changes what existing subscribers receive, since the SurveyStatus comment states that equal values notify too, and a handler may rely on that to refresh. It also does nothing for the half-updated state. An explicit hold is opt-in, so nobody gets different behaviour without asking for it.

Another option is to let callers detach their handlers, make the changes and attach them again. That only works for a caller that owns every subscriber, and it loses the notification altogether unless the caller then invokes the handlers by hand. The task object owns the delegates, so it is the right place to remember that something is owed and to deliver it.

The hold is a count rather than a flag. A routine that holds may well call another routine that also holds, and with a flag the inner release would let events out in the middle of the outer group. With a count, two holds followed by one release leave everything pending, and only the second release raises. The doc comment asks callers to release in a finally block, because a forgotten release would silence all three events.

CurRefer needs different treatment from the other two. Its setter stores nothing, and reads return ParaSet.Reference, so at release time there is no property value to fetch. I therefore keep the last value assigned during the hold in its own field. If a caller assigns one reference and then another while holding, the handlers today get two calls; under a hold they get one, carrying the second. Reading CurRefer during the hold still gives ParaSet.Reference, so the held value never leaks out through the getter.

A small consequence follows for subscribers. Today a CurRefer assignment with nobody attached is simply dropped. During a hold the value waits, so a handler attached before the release does receive it. If nobody is attached by then, it is dropped just as before. I think that is the natural reading of a deferred notification, and the setter comment has to change because it currently says flatly that nothing is stored.

Threads matter here, since two of the setters already copy a delegate to a local to survive a concurrent removal. If a setter checked the count and set its pending mark without protection, a release could slip between the two steps and the notification would be lost. So the check and the mark happen under one lock, and the release reads and clears the marks under the same lock. A setter on another thread then either leaves a mark the release will see, or finds the count at zero and raises for itself.

Handlers must never run inside that lock. A handler could wait on another thread that is itself assigning one of these properties, and the two would block each other. The release therefore copies the marks to locals, leaves the lock, and only then calls the delegates. It also means that handlers called from a release see a count of zero, unless someone has begun a new hold meanwhile, so a property they assign notifies immediately in the usual way.

The order at release is fixed: unit, then reference, then survey status. Status handlers are probably the ones that act on the task as a whole, so they should come after the two that describe how values are expressed. By then all the assigned values are in place, so the order matters less than it does today. The original order of assignment is not kept, and the documentation on the release method says so.

If a handler throws during the release, the exception reaches the caller and the remaining held events are not raised. I accept that, because a throwing handler already surfaces at the assignment today, and gathering exceptions would be machinery beyond this need. The hold itself is already over by then, so the object does not stay silent. An unmatched release throws InvalidOperationException, as that is a programming mistake which would otherwise go unnoticed and leave later groups unprotected.

Nothing existing should need changes. Several programs create an iFlowTask with the parameterless constructor, and one main form reads SurveyStatus; both work as before, since the count starts at zero and the getters are untouched. ProjectStatus stays out of this because it has no change event. The file's opening comment and the SurveyStatus summary describe immediate notification, so both gain a sentence about the hold.

Tests should pin down the untouched path first: with no hold, each assignment to each property calls its handler once, equal values included. Then, under a hold, no handler runs before the release, SurveyStatus reads back the new value straight away, and each assigned property notifies exactly once with its last value, in the stated order. Properties that were not assigned must stay quiet. Nested holds should raise only at the outermost release, a second hold must not replay the first one's events, and a lone release must throw.

@@ -6,7 +6,9 @@
  * to OnCurReferChange handlers and stores nothing. The event accessors add and remove handlers
  * with a compare-exchange retry loop, so handlers added or removed at the same moment on different
  * threads are not lost. The constructor creates every nested settings object and gives its text
- * fields empty-string or "0" defaults.
+ * fields empty-string or "0" defaults. Between HoldChangeEvents and ReleaseChangeEvents the three
+ * change events are held back; the last release raises each one that is due once, with the latest
+ * value.
  */
 using HCollector;
 using HCollector.DataSturct;
@@ -55,6 +57,20 @@
         /// Backing field for ProjectStatus, which has no change event.
         /// </summary>
         private ProjectStatusType projectStatus;
+        /// <summary>
+        /// Guards the hold count and the pending marks; handlers are never called under it.
+        /// </summary>
+        private readonly object holdLock = new object();
+        /// <summary>
+        /// Number of HoldChangeEvents calls that have no matching ReleaseChangeEvents yet.
+        /// </summary>
+        private int holdCount;
+        // Set when a property is assigned during a hold; the last release reads and clears them.
+        private bool unitTypePending;
+        private bool curReferPending;
+        private bool surveyStatusPending;
+        // The last CurRefer value assigned during a hold, since the property itself stores none.
+        private FCollector.DataStruct.ReferType heldRefer;
   
 
         public event Action OnUnitTypeChange
@@ -95,7 +111,8 @@
 
         /// <summary>
         /// The setter raises the event on every assignment, even when the value does not change.
-        /// Handlers run synchronously on the thread that performs the assignment.
+        /// Handlers run synchronously on the thread that performs the assignment. While change
+        /// events are held, the last ReleaseChangeEvents call raises the event once instead.
         /// </summary>
         public SurveyStatusType SurveyStatus
         {
@@ -107,6 +124,14 @@
             set
             {
                 this.surveyStatus = value;
+                lock (this.holdLock)
+                {
+                    if (this.holdCount > 0)
+                    {
+                        this.surveyStatusPending = true;
+                        return;
+                    }
+                }
                 // Copying the field to a local before the null test means a handler removed on
                 // another thread between the test and the call cannot leave a null to invoke.
                 Action<SurveyStatusType> action = this.surveyStatusChanged;
@@ -173,6 +198,14 @@
             set
             {
                 this.unittype = value;
+                lock (this.holdLock)
+                {
+                    if (this.holdCount > 0)
+                    {
+                        this.unitTypePending = true;
+                        return;
+                    }
+                }
                 // The local copy guards against a concurrent removal, as in the SurveyStatus
                 // setter.
                 Action action = this.unitTypeChanged;
@@ -196,8 +229,17 @@
             }
             set
             {
-                // The setter stores nothing. With no subscribers the assigned value is dropped,
-                // and later reads still return ParaSet.Reference.
+                // The value is kept only during a hold, until the release passes it on. With no
+                // subscribers it is dropped, and reads return ParaSet.Reference in every case.
+                lock (this.holdLock)
+                {
+                    if (this.holdCount > 0)
+                    {
+                        this.heldRefer = value;
+                        this.curReferPending = true;
+                        return;
+                    }
+                }
                 if (this.curReferChanged != null)
                 {
                     this.curReferChanged(value);
@@ -241,6 +283,68 @@
         }
 
   
+        /// <summary>
+        /// Holds back the unit-type, reference and survey-status events while several properties
+        /// are set together. Calls nest; each needs its own ReleaseChangeEvents, best placed in a
+        /// finally block.
+        /// </summary>
+        public void HoldChangeEvents()
+        {
+            lock (this.holdLock)
+            {
+                this.holdCount++;
+            }
+        }
+
+        /// <summary>
+        /// Ends one hold. The last release raises the event of each property assigned meanwhile,
+        /// once and with its latest value, in the order unit type, reference, survey status,
+        /// whatever the order of assignment was. Handlers run on the calling thread.
+        /// </summary>
+        public void ReleaseChangeEvents()
+        {
+            bool raiseUnitType;
+            bool raiseCurRefer;
+            bool raiseSurveyStatus;
+            FCollector.DataStruct.ReferType refer;
+            lock (this.holdLock)
+            {
+                if (this.holdCount == 0)
+                {
+                    throw new InvalidOperationException("ReleaseChangeEvents was called without a matching HoldChangeEvents.");
+                }
+                this.holdCount--;
+                if (this.holdCount > 0)
+                {
+                    return;
+                }
+                raiseUnitType = this.unitTypePending;
+                raiseCurRefer = this.curReferPending;
+                raiseSurveyStatus = this.surveyStatusPending;
+                refer = this.heldRefer;
+                this.unitTypePending = false;
+                this.curReferPending = false;
+                this.surveyStatusPending = false;
+            }
+
+            // Outside the lock, so a handler may assign these properties or start a new hold.
+            Action unitHandler = this.unitTypeChanged;
+            if (raiseUnitType && unitHandler != null)
+            {
+                unitHandler();
+            }
+            Action<FCollector.DataStruct.ReferType> referHandler = this.curReferChanged;
+            if (raiseCurRefer && referHandler != null)
+            {
+                referHandler(refer);
+            }
+            Action<SurveyStatusType> statusHandler = this.surveyStatusChanged;
+            if (raiseSurveyStatus && statusHandler != null)
+            {
+                statusHandler(this.surveyStatus);
+            }
+        }
+
         public Description projectInfo;
 
         public FCollector.DataStruct.IFlowDevice iFlowDevice;
